The splash screen always opens the main screen once installation finishes and the minimum splash time has passed, even if the user has already left it in the meantime. If the user presses back while it waits, the main screen still pops up a moment later. If the splash screen is recreated, for example on rotation, the minimum time starts counting again from zero. If the completion event is delivered more than once, or to an old and a new instance, the main screen can be opened twice. The splash should hand over to the main screen exactly once, and only while it is still alive. The minimum time should be measured from the first time it was shown.

Today `OnCreate` records `createTime = DateTime.Now`, subscribes to `AppInstalledEvent` and starts `InstallService`. When the event arrives, `OnAppInstalled` starts the sync, awaits `WaitForSplashScreenDelay()` and then calls `StartActivity(typeof(MainActivity))` and `Finish()`. That handler is `async void`, and nothing ties it to the activity's lifetime. Once the delay begins, the navigation happens whatever became of the splash screen in the meantime.

That causes three separate misbehaviours. The first is leaving early. Say the setting is 3 s and the event arrives 1.2 s after `OnCreate`. The delay is then 1800 ms. If the user presses back at 1.5 s, the activity is destroyed, but about 1.5 s later `MainActivity` still starts on top of whatever the user went to.

The second is recreation. On rotation Android destroys the splash instance and creates a new one. The new `OnCreate` resets `createTime`, so with a 3 s setting and a rotation at 2 s the user sees the splash for about 5 s in total. The old instance's pending continuation is also still alive. If the old subscription received the event, it will navigate as well, and the new instance may navigate a second time.

The third is a repeated event. Nothing in the handler stops a second delivery of `AppInstalledEvent` from running the whole sequence again, which means a second sync start and a second `MainActivity`.

My plan is to give the activity a `CancellationTokenSource` that `OnDestroy` cancels, and to pass its token into the delay. `Task.Delay (milliseconds, cancellationToken)` ends early with an `OperationCanceledException` when the splash goes away. `WaitForSplashScreenDelay` catches that and reports it by returning `Task<bool>` instead of `Task`. It is private, so changing its signature affects nothing outside the class. `OnAppInstalled` navigates only when the wait reports true. The wait also checks the token up front, so an event that reaches an already destroyed instance never waits at all. After the delay it checks once more, in case the token was cancelled just as the delay finished.

I considered checking `IsFinishing` or a "destroyed" flag after the await instead of using a token. That would stop the navigation, but the timer would still run to completion. It would also spread lifetime checks across the handler, while a token is the idiom `Task.Delay` already supports. For repeated events a simple `installHandled` flag at the top of `OnAppInstalled` is enough. It is set before the first await, so a second delivery into the same instance returns immediately and does not start sync again. Across instances the token already takes care of it: the old one is cancelled in `OnDestroy`, so only the live instance opens `MainActivity`. Sync is still started when installation completes, even if the user has backed out during the delay, because the installation really did finish and the sync service does not depend on the splash being visible.

For recreation I keep the original start time in the instance state. `OnSaveInstanceState` stores `createTime.Ticks` under a private key, and `OnCreate` rebuilds the `DateTime` from that value when the bundle contains it, falling back to `DateTime.Now` otherwise. With the 3 s setting and a rotation at 2 s, the new instance now computes its lifetime from the first creation, so it waits only the remaining second once the event arrives. The comment above that assignment needs to say so. The header comment should also state that a splash which is closed or recreated does not navigate. I leave `WaitForAppInstall` alone. The new instance still subscribes and restarts `InstallService`, which it needs in order to get its own completion event. Whether the base class drops subscriptions when an activity is destroyed still has to be checked, but with the token in place a stale handler can no longer navigate either way.

The new overrides both call the base implementation. `BaseActivity` probably relies on the lifecycle calls for its own bookkeeping. `OnDestroy` cancels before calling the base so the pending continuation is stopped early. The cancellation source is not disposed, because the continuation may still read its token after `OnDestroy`, and an undisposed source here holds no unmanaged resources worth worrying about. `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`.

Tests should pin down four things. Destroying the activity during the delay must leave no `MainActivity` start. Delivering `AppInstalledEvent` twice must produce one sync start and one navigation. A recreated instance restored from a saved bundle must compute its delay from the saved time, not from its own creation. The ordinary path must be unchanged: the event arrives, the remaining time passes, and `MainActivity` opens and the splash finishes. Likewise, when the minimum has already passed, `Math.Max` still yields 0 ms, the delay completes at once and the navigation goes ahead.

@@ -1,9 +1,11 @@
 /*
  * Launcher screen that subscribes to AppInstalledEvent and starts InstallService. When the event
  * arrives, it starts SyncService, waits out the rest of the minimum splash time counted from
- * OnCreate, then opens MainActivity and finishes itself.
+ * OnCreate, then opens MainActivity and finishes itself. A splash screen that is closed or
+ * recreated before then does not navigate, and the event is handled only once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -21,15 +23,35 @@
 	[Activity (Label = "SYRODOR", MainLauncher = true, Theme = "@style/Theme.Splash")]
 	public class SplashActivity : BaseActivity
 	{
+		private const string CreateTimeKey = "splash_create_time";
+
 		private DateTime createTime;
+		private readonly CancellationTokenSource navigationCancellation = new CancellationTokenSource ();
+		private bool installHandled;
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.splash);
-			// Start point for measuring the minimum splash time.
-			createTime = DateTime.Now;
+			// Start point for measuring the minimum splash time. A recreated splash screen
+			// (for example after rotation) keeps the time of its first creation.
+			createTime = bundle != null && bundle.ContainsKey (CreateTimeKey)
+				? new DateTime (bundle.GetLong (CreateTimeKey))
+				: DateTime.Now;
             WaitForAppInstall();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutLong (CreateTimeKey, createTime.Ticks);
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A splash screen that is closed or recreated must not open MainActivity later.
+			navigationCancellation.Cancel ();
+			base.OnDestroy ();
 		}
 
         private void WaitForAppInstall()
@@ -44,11 +66,18 @@
         
         private async void OnAppInstalled(AppInstalledEvent ev)
         {
+            // The installation only needs to be handled once per splash screen.
+            if (installHandled)
+                return;
+            installHandled = true;
+
             Android.Util.Log.Debug("Installation", "Complete");
 
             StartSync();
 
-            await WaitForSplashScreenDelay();
+            var navigate = await WaitForSplashScreenDelay(navigationCancellation.Token);
+            if (!navigate)
+                return;
 
             StartActivity(typeof(MainActivity));
             Finish();
@@ -60,8 +89,10 @@
 			StartService(intent);
 		}
 
-		private async Task WaitForSplashScreenDelay()
+		private async Task<bool> WaitForSplashScreenDelay(CancellationToken cancellationToken)
 		{
+			if (cancellationToken.IsCancellationRequested)
+				return false;
 			// keep the splash screen visible for at least the configured delay
 			var minimumDelay = Settings.SplashScreenDelay;
 			var lifetime = DateTime.Now - createTime;
@@ -71,7 +102,15 @@
 			// turns it into 0.
 			var milliseconds = (int)Math.Max (0, delay.Ticks / TimeSpan.TicksPerMillisecond);
 			Console.WriteLine ("Delaying splash screen {0} ms", milliseconds);				
-			await Task.Delay (milliseconds);
+			try
+			{
+				await Task.Delay (milliseconds, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			return !cancellationToken.IsCancellationRequested;
 		}
 	}
 }
